Clicking the web link in the About dialog can bring the application down. The handler gives the address straight to `Process.Start` and does nothing with a failure. If no browser is registered, the shell refuses, or the runtime does not use the shell by default, an unhandled exception escapes the dialog. The link should open the page when it can. Otherwise the user should get a short message and the dialog should stay usable. A successful click should also show the link as visited.

Today `linkLabelSP_LinkClicked` consists of a single `Process.Start` call with the address string. Its own doc comment admits that nothing catches a failure to start. That overload relies on the default of `UseShellExecute`. On .NET Framework that default is true, so the shell resolves the address to the default browser. On newer .NET runtimes the default is false, so the runtime tries to launch a program literally named after the URL. Even on the Framework, the shell can fail because no handler is associated with http, a policy blocks it, or the user cancels an elevation prompt. In every one of these cases `Process.Start` throws a `Win32Exception` from inside a UI event handler. That lands in the application's unhandled-exception path, which is far too heavy a consequence for clicking a link in an About box.

I want the behaviour to stop depending on the runtime's default, so I build a `ProcessStartInfo` for the same address and set `UseShellExecute` to true explicitly. The start goes inside a try block. The catch handles `Win32Exception`, which is what the shell path raises when it cannot open the target. It shows a warning `MessageBox` owned by the dialog, using the form's own `Text` as caption, with the exception message appended so the user sees why. I deliberately do not catch `Exception` broadly: an `ArgumentException` or similar would point to a programming error in the address, and swallowing it would hide that.

After a successful start I set `linkLabelSP.LinkVisited` to true, which is the normal visual feedback a LinkLabel gives and which the current code never provides. The flag is set only when no exception was thrown, so a failed attempt does not paint the link as visited.

`Win32Exception` lives in `System.ComponentModel`, so I add that using directive. The file currently spells `System.ComponentModel.IContainer` out in full, and that still compiles with the namespace imported. None of the unqualified Forms types used here, such as Label, Button, TextBox, PictureBox, DialogResult or AutoScaleMode, have a namesake in `System.ComponentModel`, so no ambiguity arises. The rest of the dialog is untouched. The main form still creates it with the parameterless constructor, and the texts, layout and OK-button behaviour stay as they are.

Two example runs. With a working browser, the old code opens the page and the link colour stays unvisited; the new code opens the page and marks the link visited. On a runtime where `UseShellExecute` defaults to false, the old call probably throws a `Win32Exception` along the lines of "The system cannot find the file specified", and it propagates. The new code opens the page through the shell. If the shell itself fails, the user sees "The web page could not be opened." followed by that message, and the About box remains open. A manual test should cover both outcomes. Since the handler is private and tied to the shell, an automated test is hard. A test should at least pin down that a failed start leaves `LinkVisited` false and raises nothing out of the handler.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace PJMTool
 {
@@ -117,12 +118,26 @@
         #endregion
 
         /// <summary>
-        /// Process.Start hands the address to the shell so the default browser opens it; nothing
-        /// here catches a failure to start it.
+        /// Hands the address to the shell explicitly (UseShellExecute) so the default browser
+        /// opens it whatever the runtime's default is, and marks the link visited once that
+        /// succeeds. When the shell cannot open it, the user gets a warning instead of an
+        /// unhandled exception and the dialog stays open.
         /// </summary>
         private void linkLabelSP_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("http://www.vendor.example");
+            ProcessStartInfo startInfo = new ProcessStartInfo("http://www.vendor.example");
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process.Start(startInfo);
+                this.linkLabelSP.LinkVisited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this,
+                    String.Format("The web page could not be opened.\n\n{0}", ex.Message),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
